The monitoring window is set by a begin time and an end time, and it applies on every day of the week. On a machine where the service is meant to stay stopped on some days, such as weekends, the helper starts it again anyway.

Let the argument carry an optional fifth part naming the weekdays on which checks are made, for example `Mon-Fri` or `Mon+Wed+Fri`, using English names in full or cut to three letters. If that part cannot be understood, log it and end at startup. Arguments with four parts must keep working as they do today.

The argument is split on commas, and anything other than exactly four parts is turned away by `inputParam.Length != 4`. Those four parts are the service name, a begin time, an end time and an interval in seconds. None of them says anything about the day, so whoever sets up the helper has no means of expressing "weekdays only" in this one string.

The timer callback has the same blind spot. It builds `start` and `end` as `TimeSpan` values and reads `DateTime.Now.TimeOfDay`, which throws the date away before any comparison takes place. A Saturday at 03:00 and a Tuesday at 03:00 are therefore the same moment to this code. If the service is deliberately stopped for the weekend, the helper probably brings it back within one interval once the window opens.

Take the window 00:00:00 to 06:30:00 with an interval of 60, given as four parts. On Saturday at 03:00 the present lines yield `now` as 03:00:00, which lies between `start` and `end`, so the check goes ahead. Adding `Mon-Fri` as a fifth part does not help today: the length becomes 5, the test against 4 is true, and the argument lands in the branch for a wrong count.

With the new lines the same five-part argument is accepted, and `Mon-Fri` becomes a list of Monday to Friday in `_activeDays`. On Saturday at 03:00 the callback finds that Saturday is not in the list and returns before it looks at the time of day. On Tuesday at 03:00 the day is in the list, so the callback carries on with `now` as 03:00:00, just as it does at present.

I want existing setups to be untouched, so the fifth part is optional and the field starts out as null, which means every day. With four parts nothing assigns it, the day test is skipped through the null check, and the window alone decides. Fewer than four parts or more than five still go to the wrong-count branch, so the only count whose handling changes is five.

The separator inside the days part needs some thought. A comma is already taken by the outer split, so `Mon,Wed` would turn into two parts. A semicolon is awkward in some shells unless it is quoted. A plus sign reads naturally as "and these too", collides with nothing in the existing format, and leaves the hyphen free for ranges. That gives forms such as `Mon-Fri+Sun`, which stay short and can still be read at a glance.

Ranges have to cope with the week's edge. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so a simple loop from first to last would find nothing for `Fri-Mon`. I take the distance modulo 7 instead: from 5 to 1 that is 3, which yields Friday, Saturday, Sunday and Monday. `Mon-Fri` gives a distance of 4 and therefore five days, while `Mon-Mon` gives 0 and just the one day.

A single day needs no branch of its own. Splitting `Wed` on the hyphen leaves one element, which is both the first and the last entry of the array, so it acts as a range of distance 0. Overlapping pieces such as `Mon-Wed+Tue` do no harm either, because a day is added only if the list does not already hold it. More than one hyphen in a piece is refused rather than guessed at.

For the names I considered `Enum.TryParse`, but it also accepts numbers, so `1` would quietly mean Monday and `9` would parse to a value that is no day at all. It would not take `Mon` either. Comparing against the enum's own names, in full or cut to three letters and ignoring case, is stricter and covers both spellings. Those names are English whatever the machine's regional settings are, so the same argument means the same thing everywhere.

A days part that cannot be read should stop the helper at startup. Falling back to every day would start the service on precisely the days somebody tried to exclude, and an empty list would leave a process running that never does anything. So `Main` logs the offending text and returns, and it does so before the mutex is created. A stray trailing comma produces an empty fifth part, which matches no day name; it is still refused, though now for its days and no longer for its count.

Parsing once in `Main` also seems better than parsing in the callback. The begin and end times are turned into `TimeSpan` values on each tick, but following that pattern here would repeat the same complaint at every interval. The list does not change after startup, so the callback only needs to ask whether it contains today. The assignment comes ahead of the mutex and so, as I understand the flow, ahead of the timer as well, which means no tick should see a half-built list.

In the callback I read the clock once and take both the weekday and the time of day from that value. Two separate reads could straddle midnight, pairing Friday's date with a time that belongs to Saturday. The day test sits after the two times have been built, so a malformed time still surfaces on an excluded day. Skipping a day writes no log entry, since at a short interval a whole weekend would fill the file with the same remark.

I leave the window's own limits alone. The comment next to it says that a begin time later than the end time never matches, and that remains true with or without a days part. Supporting windows across midnight would raise the question of whether the early hours belong to the day before, which is a separate decision. For now the weekday is simply the local calendar day at the moment of the check.

A test should pin down the parsing first: `Mon-Fri` gives five days, `Fri-Mon` gives four, `monday+WED` gives two, and an empty text, `Mon-`, `Mon-Wed-Fri` and `1` are all refused. The helpers are private, so that probably means going through reflection or running the program with real arguments. Beyond that, a four-part argument should still be checked on all seven days, and a days part without today should leave a stopped service stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,7 @@
         private static string _logPath = string.Empty;
         private static string _beginTime = "00:00:00";
         private static string _endTime = "06:30:0";
+        private static List<DayOfWeek> _activeDays = null; // null means every day
         private static string _serviceName = "06:30:0";
         private static object logLock = new object();
         private static object timerLock = new object();
@@ -40,8 +42,9 @@
             var inputParam = (args[0]).Split(',');
 
             // The single argument must hold four comma-separated parts: service name, begin time,
-            // end time and interval in seconds.
-            if(inputParam.Length != 4)
+            // end time and interval in seconds. An optional fifth part names the days of the week
+            // on which the service is checked, e.g. "Mon-Fri" or "Mon+Wed+Fri".
+            if(inputParam.Length < 4 || inputParam.Length > 5)
             {
 
                 // simple logging 
@@ -66,6 +69,22 @@
                 // values are seconds, e.g. "60" gives a 60000 ms period.
                 int.TryParse(strDurationValue, out _duration);
 
+                // Without the fifth part the service is checked on every day of the week.
+                if (inputParam.Length == 5)
+                {
+
+                    // The days are checked once at startup; running on with wrong days could start
+                    // the service on a day that was meant to be left out.
+                    if (!TryParseActiveDays(inputParam[4], out _activeDays))
+                    {
+
+                        Log("The days part of the input argument is not valid : " + inputParam[4]);
+                        return;
+
+                    }
+
+                }
+
                 // The mutex is named after the monitored service, so a second copy for the same
                 // name exits instead of starting a second timer.
                 using (var mutex = new Mutex(false, GetWinserviceNameHelper(_serviceName)))
@@ -141,6 +160,71 @@
         }
 
         /// <summary>
+        /// Reads days joined by '+', each one a single day or a range such as "Mon-Fri". A range
+        /// may run over the end of the week, so "Fri-Mon" covers four days.
+        /// </summary>
+        private static bool TryParseActiveDays(string text, out List<DayOfWeek> days)
+        {
+            days = new List<DayOfWeek>();
+
+            foreach (string part in text.Split('+'))
+            {
+
+                string[] range = part.Split('-');
+
+                if (range.Length > 2) return false;
+
+                // a single day is handled as a range that begins and ends on the same day
+                if (!TryParseDay(range[0], out DayOfWeek first)) return false;
+                if (!TryParseDay(range[range.Length - 1], out DayOfWeek last)) return false;
+
+                // number of days from the first to the last one, counted over the end of the week
+                int distance = ((int)last - (int)first + 7) % 7;
+
+                for (int offset = 0; offset <= distance; offset++)
+                {
+
+                    DayOfWeek day = (DayOfWeek)(((int)first + offset) % 7);
+
+                    if (!days.Contains(day))
+                    {
+                        days.Add(day);
+                    }
+
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the English day name in full or its first three letters, in any case. Numbers
+        /// are not accepted.
+        /// </summary>
+        private static bool TryParseDay(string text, out DayOfWeek day)
+        {
+            string name = text.Trim();
+
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+
+                string fullName = candidate.ToString();
+
+                if (string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, fullName.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+
+            }
+
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
+        /// <summary>
         /// The lock keeps a slow Start from overlapping with the next tick when the interval is
         /// short.
         /// </summary>
@@ -180,7 +264,19 @@
                 TimeSpan start = new TimeSpan(int.Parse(saBeginTime[0]), int.Parse(saBeginTime[1]), int.Parse(saBeginTime[2]));
                 TimeSpan end = new TimeSpan(int.Parse(saEndTime[0]), int.Parse(saEndTime[1]), int.Parse(saEndTime[2]));
 
-                TimeSpan now = DateTime.Now.TimeOfDay;
+                // The clock is read once, so the day and the time always belong together even
+                // around midnight.
+                DateTime current = DateTime.Now;
+
+                if (_activeDays != null && !_activeDays.Contains(current.DayOfWeek))
+                {
+
+                    // nothing is logged here, as this would repeat on every tick of a day that is left out
+                    return;
+
+                }
+
+                TimeSpan now = current.TimeOfDay;
 
                 // The window is compared within one day only, so a begin time later than the end
                 // time never matches and no check ever runs.
